The three blocks in Level_B25 are meant to circle one triangle, one corner apart, with every leg lasting the same time. Each block's waypoints and leg times are typed out separately, and nothing confirms that they agree. A slip in one number loads silently and only shows up as a block that jumps at the end of its lap or drifts towards another. When a route breaks these rules, loading the level should put an error in the Unity console naming the block, what is wrong and what was expected. The level must still load with the values as set.

ReadLevel is a table of assignments. For each block it writes positions 0 to 3 and leg times 1 to 3 into the shared LevelController arrays, and then it returns. The comment at the top states the rules those numbers follow: block 1 runs A, B, C, A, block 2 starts at B, block 3 starts at C, everything moves in one direction one corner apart, and every leg lasts ts. Those rules live only in the comment. No statement compares one block's route with another's, or a block's last position with its first.

The cause of the weakness is that the same triangle is written out three times, each time from a different starting corner. That makes a wrong sign or a swapped xAM and yAMM easy to type, and both are perfectly legal floats. The assignment succeeds and no exception arises. The only symptom is on screen, where it says neither which block is wrong nor which number.

One way out is to generate all three routes from a single list of corners, so that they cannot disagree. I decide against it here. It rewrites every waypoint assignment, which is a much larger change than the need, and it gives up the spelled-out layout that lets someone tune one block by hand. The need is for a clear message when the numbers disagree, so I leave the assignments alone and read the values back once they are written.

Two rules cover the description. The first concerns a block by itself: it has three legs, each leg lasts ts within a small tolerance, and the last position is the corner it started from. The second concerns a pair: position p of a block equals position p + 1 of the block before it. I apply the first to every block, and the second to block 2 against block 1 and block 3 against block 2. Block 3 against block 1 needs no separate check, because it follows from the other two pairs together with the closed laps.

Each check runs straight after the last waypoint of its block, while i1 still holds that block's number. By then the previous block is complete, so the pair check never reads a half-written route. It also keeps the call beside the numbers it judges, which is where somebody adjusting a block is looking.

Take the final x of block 2, which is 2.5f, and suppose it is typed as -2.5f. Under the present lines that value is stored and ReadLevel finishes without a word. Under the new lines the console gets "Level_B25: block 2 ends its lap at x -2.5 on ybase + 6.5, but starts it at x 2.5 on ybase + 6.5." Block 3 then reports as well, because its position 2 is at x 2.5 while position 3 of block 2 now says -2.5. Two messages for one slip is acceptable, since both point at the same waypoint and the first names the culprit.

For a leg time, suppose the third one of block 1 is given as 17.5f where ts is 1.75f. Today that is stored like any other number, and the block would probably crawl along its last leg while the others pull away. With the check the message is "Level_B25: block 1 takes 17.5 for leg 3, expected 1.75." With the numbers as they stand, every leg is ts and every corner matches, so nothing is printed.

I report through Debug.LogError and do not throw. ReadLevel is called directly on the component fetched from the LevelSSS_B object, and an exception there would leave the later blocks unset and turn a cosmetic slip into a level that fails to load. Carrying on also means that one load lists every disagreement, not just the first. Passing the component as the context argument lets the editor highlight the object from the console entry.

The comparisons need some care because these are floats. The heights are sums with ybase, so I allow a difference of 0.001 and avoid exact equality. That is far below the gap between the corners, which are 2.5 or more apart in x, so it cannot hide a wrong corner. I also phrase each test as failing unless the difference is within the tolerance. A value that is not a number then gets reported, whereas asking whether the difference exceeds the tolerance would let it slip through.

The wording of the positions matters too. A raw y value includes ybase, and nobody reading the assignments can match that to a line without doing the subtraction. I therefore print heights relative to ybase, in the same form the header comment uses, with up to three decimals so that a difference just over the tolerance is normally still readable. The leg number and position number in a message are the indices used in the arrays, so the faulty assignment can be found by searching for it.

There are limits I accept. If all three blocks are changed consistently to a different triangle, nothing is reported, and that is right, because moving the triangle is a legitimate tuning step. The checks also say nothing about block lengths, colours or the block_d1 values, which the description of the route does not cover. The header gains two sentences about the checks, and the comment on which entries are written points out that the same entries are read back, so whoever adds a fourth leg knows the leg count has to follow.

A test should pin down three things. Loading the level as it stands logs no error, in both the normal and the easyfied mode. Calling the lap check after overwriting the last stored waypoint of a block logs a message with the right block number and both corners, and leaves the stored value untouched. Overwriting one leg time names that leg and the expected duration. The checks are private, so such a test probably has to reach them by reflection, and I prefer that to widening the class for it.

@@ -2,10 +2,18 @@
  * Sets up twelve pins and three blocks that circle the same triangle: A at (0, ybase + 3.5), and B
  * and C at x 2.5 and -2.5 on ybase + 6.5. Block 1 runs A, B, C, A; block 2 starts at B and block 3
  * at C. All three move in one direction, one corner apart, and every leg lasts ts.
+ *
+ * The routes are typed out block by block, so ReadLevel checks them against these rules and logs an
+ * error for each value that breaks one. The values are never changed by the checks.
  */
 using UnityEngine;
 
 public class Level_B25 : MonoBehaviour {
+	
+	// A lap visits the three corners and returns to the first one.
+	private const int numOfLegs = 3 ;
+	// Largest difference at which two coordinates or two leg times still count as equal.
+	private const float tolerance = 0.001f ;
 	
 	public Level_B25() {}
 	
@@ -30,7 +38,8 @@
 		
 		float ts = 1.75f ;
 		// Each block writes positions 0 to 3 and t_algorithm entries 1 to 3 only; no rotations or
-		// upper-half times are set here.
+		// upper-half times are set here. CheckLap and CheckFollows read the same entries back, so
+		// numOfLegs has to change along with them.
 		LevelController.numOfBlocks = 3 ;
 		int i1;
 		
@@ -59,6 +68,7 @@
 		
 		LevelController.x_algorithm [i1,3]=0 ;
 		LevelController.y_algorithm [i1,3]=LevelController.ybase + xAM ;
+		CheckLap (i1, ts) ;
 		
 		
 		i1 += 1 ;
@@ -84,6 +94,8 @@
 		
 		LevelController.x_algorithm [i1,3]=2.5f ;
 		LevelController.y_algorithm [i1,3]=LevelController.ybase + yAMM ;
+		CheckLap (i1, ts) ;
+		CheckFollows (i1, i1-1) ;
 		
 		i1 += 1 ;
 		LevelController.block_l1 [i1] = LevelController.block_l1 [1] ;
@@ -109,9 +121,59 @@
 		
 		LevelController.x_algorithm [i1,3]=-2.5f ;
 		LevelController.y_algorithm [i1,3]=LevelController.ybase + yAMM ;
+		CheckLap (i1, ts) ;
+		CheckFollows (i1, i1-1) ;
 		
 		
 		
 
 	}
+	
+	// Reports a wrong number of legs, a leg that does not last ts, and a lap that does not end at
+	// the corner it started from.
+	private void CheckLap(int block, float ts) {
+		if (LevelController.n_algorithm [block] != numOfLegs) {
+			ReportRoute (block, "has " + LevelController.n_algorithm [block] + " legs, expected " + numOfLegs) ;
+		}
+		
+		for (int leg=1 ; leg<=numOfLegs ; leg++) {
+			float legTime = LevelController.t_algorithm [block,leg] ;
+			if (!(Mathf.Abs (legTime - ts) <= tolerance)) {
+				ReportRoute (block, "takes " + legTime + " for leg " + leg + ", expected " + ts) ;
+			}
+		}
+		
+		if (!SameCorner (block, numOfLegs, block, 0)) {
+			ReportRoute (block, "ends its lap at " + CornerText (block, numOfLegs)
+				+ ", but starts it at " + CornerText (block, 0)) ;
+		}
+	}
+	
+	// Reports each position where block is not exactly one corner ahead of the previous block.
+	private void CheckFollows(int block, int previous) {
+		for (int leg=1 ; leg<=numOfLegs ; leg++) {
+			if (!SameCorner (block, leg-1, previous, leg)) {
+				ReportRoute (block, "is at " + CornerText (block, leg-1) + " for position " + (leg-1)
+					+ ", expected " + CornerText (previous, leg) + " from position " + leg
+					+ " of block " + previous) ;
+			}
+		}
+	}
+	
+	private bool SameCorner(int block, int position, int otherBlock, int otherPosition) {
+		float dx = LevelController.x_algorithm [block,position] - LevelController.x_algorithm [otherBlock,otherPosition] ;
+		float dy = LevelController.y_algorithm [block,position] - LevelController.y_algorithm [otherBlock,otherPosition] ;
+		return Mathf.Abs (dx) <= tolerance && Mathf.Abs (dy) <= tolerance ;
+	}
+	
+	// Heights are given relative to ybase, the way they are written in ReadLevel.
+	private string CornerText(int block, int position) {
+		float x = LevelController.x_algorithm [block,position] ;
+		float height = LevelController.y_algorithm [block,position] - LevelController.ybase ;
+		return "x " + x.ToString ("0.###") + " on ybase + " + height.ToString ("0.###") ;
+	}
+	
+	private void ReportRoute(int block, string problem) {
+		Debug.LogError ("Level_B25: block " + block + " " + problem + ".", this) ;
+	}
 }
